The rule that a character's skeleton sits on a child at Ani/<name>_S under the character is written out by hand in seven places: the idle animation, Spine playback, moving, resetting tracks, hooking and unhooking Spine events, and the shader fade. Each copy builds the path string itself, and one of them repeats the character lookup it just did. If the naming rule ever changes, or one copy is mistyped, only some step types would break. The convention should live in one place, and every lookup should behave exactly as it does today, including the idle animation's quiet skip when something is missing.

The class drives page animations through children of SpineGroup. Almost every handler that touches a Spine character reaches its skeleton the same way. It takes the character's transform, looks for the child path "Ani/" + name + "_S", and usually calls GetComponent<SkeletonAnimation>() on the result. ResetHandleSK, AddHandleEvent and ReduceHandleEvent each repeat the identical line sk.FindChild("Ani/" + sk.name + "_S").GetComponent<SkeletonAnimation>(). PlaySpineAni and MoveTo build a longer path from spineGroup, name + "/Ani/" + name + "_S". ChangeShaderColor builds it from obj.transform and keeps only the GameObject. PlayIdleAnimation builds the longest form, "SpineGroup/" + name + "/Ani/" + name + "_S", from pageObj.

The weakness is that one naming convention is spread across seven string concatenations. If it changes, or one copy gets a stray slash or a missing underscore, only that step type fails, and only at run time when the path does not resolve. MoveTo also looks up objName under spineGroup twice: once inside the long skeleton path and once more to get moveObj.

I want two small private helpers next to the event-hook methods. The first, FindSpineObj, takes a character transform and returns character.FindChild("Ani/" + character.name + "_S"). It returns null when the character itself is null. The second, FindSpine, returns FindSpineObj(character).GetComponent<SkeletonAnimation>(). The split matters because ChangeShaderColor wants only the object, since ChangeMaterialColor reads its MeshRenderer. If that call went through the SkeletonAnimation, an _S object without that component would suddenly fail on .gameObject. The other six sites want the component.

The null tolerance of FindSpineObj exists for PlayIdleAnimation. Today the single long FindChild quietly returns null if SpineGroup, the character or the skeleton child is missing, and the method then does nothing. The new form is FindSpineObj(pageObj.FindChild("SpineGroup/" + idleObjName)). The inner lookup returns null when the character is missing, the helper passes that null on, and the existing idleObj != null check still skips. Take a page named Page_1_Rabbit. Both forms look for SpineGroup/Rabbit/Ani/Rabbit_S. The second part is now resolved relative to the found Rabbit transform, whose name is exactly "Rabbit", so the same object is reached. For a page named Page_1_Nobody with no such child, both forms give null and nothing plays. While I am there, I read the SkeletonAnimation once into a local and stop calling GetComponent twice. Reading it before the idleAniName check is harmless, because GetComponent returns null rather than throwing.

Elsewhere the failure behaviour should stay as it is. In PlaySpineAni, FindSpine(spineGroup.FindChild(gameObj.name)) reaches the same object as spineGroup.FindChild(gameObj.name + "/Ani/" + gameObj.name + "_S"). When the path is missing, the old code threw a NullReferenceException from GetComponent on null. The new code hits GetComponent on the null that FindSpineObj returns, so it still throws there. The same holds for the three event methods. A null entry in eventSK used to throw on sk.FindChild and now throws one call later. The lookup still fails loudly, so I see no reason to make those paths more forgiving. That would be a behaviour change outside this refactor.

MoveTo gets one lookup, Transform moveTrans = spineGroup.FindChild(objName). The skeleton comes from FindSpine(moveTrans) and moveObj from moveTrans.gameObject. The old code ran the skeleton lookup before the moveObj lookup. If objName is absent, the old version throws a NullReferenceException on its first line and the new one on its second, before any time scale or animation is touched. The loop, the moveSpeedRate handling and the reset of timeScale stay as they are.

I considered a larger change, moving the whole SkeletonAnimation fetch into the callers' signatures or caching the components per character. Caching would add state that must be cleared between pages and scenes, which Instance and OnDestroy already work to handle, and it would not remove the string duplication by itself. I also considered extracting the shared speaker-cloning code of PlayEffectVoice and PlayEffectVoiceSound. That is a separate concern with its own small differences, such as volume and log call, so it does not belong with this change.

The existing comments stay true. PlaySpineAni's summary still says the fallback uses <name>/Ani/<name>_S under spineGroup, named after gameObj, and ResetHandleSK's summary still names Ani/<name>_S. The first helper's summary starts with the <summary> opener that already sits above ResetHandleSK's doc comment, and ResetHandleSK gets its own opener back below the helpers, so each doc comment stays attached to the right method. Nothing public changes name or signature. AddHandleEvent, ReduceHandleEvent, ResetHandleSK and PlaySpineAni keep their parameters. PlaySpineAni is called directly with a null gameObj and a given skeleton, which never enters the fallback branch.

A test should pin down three things. First, PlayIdleAnimation still sets the idle animation on track 0 for a page named like A_B_Cat with SpineGroup/Cat/Ani/Cat_S present. Second, a page whose third name part has no matching child still ends a sequence without throwing, as StartSAAni(0) on a Page_1_Nobody page does today. Third, MoveTo and PlaySpineAni's fallback still resolve the skeleton of a named SpineGroup child. ChangeShaderColor should still fade an _S object's materials when the object carries only a MeshRenderer.

The result is one place that states where a character's skeleton lives, six call sites that read as "the spine of this character", and one fewer duplicated transform search per move step. Run-time behaviour is unchanged for every valid page layout and for the missing-object cases the code already tolerates or rejects.

@@ -314,14 +314,15 @@
             string idleObjName = pageObj.name.Split('_')[2];
 
             Debuger.Log("idleObjName:" + idleObjName);
-            Transform idleObj = pageObj.transform.FindChild("SpineGroup/"+idleObjName+"/Ani/" + idleObjName + "_S");
+            Transform idleObj = FindSpineObj(pageObj.FindChild("SpineGroup/" + idleObjName));
             if (idleObj != null)
             {
+                SkeletonAnimation idleSpine = idleObj.GetComponent<SkeletonAnimation>();
                 if (sAConfig.idleAniName != string.Empty)
                 {
-                    if (idleObj.GetComponent<SkeletonAnimation>().state.Data.skeletonData.FindAnimation(sAConfig.idleAniName) != null)
+                    if (idleSpine.state.Data.skeletonData.FindAnimation(sAConfig.idleAniName) != null)
                     {
-                        idleObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, sAConfig.idleAniName, true);
+                        idleSpine.state.SetAnimation(0, sAConfig.idleAniName, true);
                     }
                 }
             }
@@ -373,7 +374,7 @@
             {
                 Debuger.LogWarning("Spine物体不存在！指定Obj也未选择！");
             }
-            spine =  spineGroup.FindChild(gameObj.name + "/Ani/" + gameObj.name + "_S").GetComponent<SkeletonAnimation>();
+            spine = FindSpine(spineGroup.FindChild(gameObj.name));
         }
         spine.GetComponent<MeshRenderer>().sortingOrder = layer;
         if (skin != string.Empty)
@@ -540,8 +541,9 @@
     /// </summary>
     public IEnumerator MoveTo(string objName, string spineAniName, Vector3 targetPos, float speed, float spineAniSpeed = 1)
     {
-        SkeletonAnimation spine =  spineGroup.FindChild(objName + "/Ani/" + objName + "_S").GetComponent<SkeletonAnimation>();
-        GameObject moveObj = spineGroup.FindChild( objName).gameObject;
+        Transform moveTrans = spineGroup.FindChild(objName);
+        SkeletonAnimation spine = FindSpine(moveTrans);
+        GameObject moveObj = moveTrans.gameObject;
         spine.timeScale = spineAniSpeed;
         // A zero animation speed is treated as normal speed.
         if(spineAniSpeed == 0)
@@ -617,13 +619,33 @@
         }
     }
     /// <summary>
+    /// Returns the object holding a character's skeleton, which by convention sits at
+    /// Ani/&lt;name&gt;_S under the character; null when the character or that child is missing.
+    /// </summary>
+    private Transform FindSpineObj(Transform character)
+    {
+        if (character == null)
+        {
+            return null;
+        }
+        return character.FindChild("Ani/" + character.name + "_S");
+    }
+    /// <summary>
+    /// Returns the SkeletonAnimation of a character's skeleton object. A missing object throws,
+    /// as the direct lookups did.
+    /// </summary>
+    private SkeletonAnimation FindSpine(Transform character)
+    {
+        return FindSpineObj(character).GetComponent<SkeletonAnimation>();
+    }
+    /// <summary>
     /// Clears track 0 of each listed character's skeleton at Ani/&lt;name&gt;_S.
     /// </summary>
     public void ResetHandleSK(List<Transform> eventSK)
     {
         foreach (Transform sk in eventSK)
         {
-            SkeletonAnimation skspine = sk.FindChild("Ani/" + sk.name + "_S").GetComponent<SkeletonAnimation>();
+            SkeletonAnimation skspine = FindSpine(sk);
             skspine.state.ClearTrack(0);
         }
     }
@@ -635,7 +657,7 @@
     {
         foreach (Transform sk in eventSK)
         {
-            SkeletonAnimation skspine = sk.FindChild("Ani/" + sk.name + "_S").GetComponent<SkeletonAnimation>();
+            SkeletonAnimation skspine = FindSpine(sk);
             skspine.state.Event -= HandleEvent;
             skspine.state.Event += HandleEvent;
         }
@@ -644,7 +666,7 @@
     {
         foreach (Transform sk in eventSK)
         {
-            SkeletonAnimation skspine = sk.FindChild("Ani/" + sk.name + "_S").GetComponent<SkeletonAnimation>();
+            SkeletonAnimation skspine = FindSpine(sk);
             skspine.state.Event -= HandleEvent;
         }
     }
@@ -707,7 +729,7 @@
     {
         foreach (GameObject obj in shaderObj)
         {
-            GameObject skObj = obj.transform.FindChild("Ani/" + obj.name + "_S").gameObject;
+            GameObject skObj = FindSpineObj(obj.transform).gameObject;
             StartCoroutine(ChangeMaterialColor(skObj, shaderName, fromColor, toColor, 1.0f));
             yield return null;
         }
